A Resolving handler that wants a friendlier name for a file currently has to supply the whole name, extension included. If it sets just "Annual report" for a file called report.txt, the node is given a name with no extension at all, and nothing warns the handler. Handlers should be able to ask, through a KeepExtension option on the event data, that the file's own extension stays on the virtual name they choose. Names that already end with it must not get it twice, and directories must be unaffected. Handlers that do not ask must see exactly today's names.

The getter of VirtualName returns `_virtualName ?? Link.Name`, so a handler either accepts the link name or replaces it completely. There is nothing in between. For a file, the extension is part of what gets replaced, and a handler that only wants to change the readable part has to take the link name apart and put the suffix back itself. If it forgets, the explorer node code passes ea.VirtualName straight into a new VirtualFileExplorerNode, or assigns it to an existing one when the names differ, so the shortened name goes all the way through.

I want this to be an opt-in boolean, KeepExtension, beside NodeReadOnly and ShowExtension. It is a different question from ShowExtension, which is documented as deciding whether the node name shows the extension. That is about display, while this is about what the name contains. Reusing ShowExtension would be wrong, because the constructor turns it on for every file, and existing handlers would suddenly get longer names. As a plain auto property, the new option starts out false, and the constructor does not need to touch it.

The extension could be added in the setter or in the getter. Doing it in the setter makes the result depend on the order of assignments: a handler that sets the name first and the option second would get nothing, and one that later switched the option off would be stuck with the suffix. Working it out on read avoids both, and the stored text stays exactly what the handler supplied. The price is that reading VirtualName can return something other than what was assigned, so the property's summary has to say so. The getter gives the same answer each time for the same state, so the node code's comparison of ea.VirtualName with item.VirtualName should settle after one assignment, provided the node stores the name unchanged, which I still have to check.

Take a file link named report.txt and a handler that sets "Annual report". Today the getter returns "Annual report", and it still does so with the option off. With the option on, it returns "Annual report.txt". If the handler sets "Annual report.TXT" instead, the result is that same text under both the present and the new code, because the suffix check ignores case and finds the extension already there.

I compare against the link's own extension rather than asking whether the new name has any extension. A name such as "Report v1.2" contains a dot but no real extension, and it should become "Report v1.2.txt". The consequence is that "notes.md" on a .txt file becomes "notes.md.txt", which is right for an option whose promise is that the file's extension stays. A handler that wants a different extension simply leaves the option off.

Some links have nothing to keep. A directory called release.old has a dot in its name but no extension in any useful sense, so directories return the chosen name as it is. A file without an extension does the same. A name like .config is trickier, because System.IO.Path.GetExtension returns the whole of it, and appending that would turn "Settings" into "Settings.config". I treat an extension as long as the full link name as no extension. I qualify Path in full because this class already lives in a namespace ending in IO, and a bare Path would be easier to misread. When no virtual name is set, the getter still returns Link.Name directly.

Tests should pin down the default first: with the option off, a set name comes back untouched. With it on, they should cover the missing suffix, the suffix already present in another case, the dotted name, a directory, a file without an extension, and a dot-only name like .config. One more should set the option both before and after the name and expect the same result, since that is the reason for working on read. A last one should clear the name back to null and expect the link name.

@@ -23,13 +23,16 @@
         /// </summary>
         public bool Include { get; set; }
         /// <summary>
-        /// Gets or sets the node virtual name.
+        /// Gets or sets the node virtual name. When <see cref="KeepExtension"/> is set, a name that
+        /// lacks the extension of the linked file is returned with that extension appended.
         /// </summary>
         public string VirtualName
         {
             // Falls back to the link name when no virtual name was set; the setter blocks the
             // null-with-no-link case.
-            get => _virtualName ?? Link.Name;
+            // The extension is added on read, so the order in which a handler sets the name and
+            // KeepExtension does not matter.
+            get => _virtualName == null ? Link.Name : CompleteVirtualName(_virtualName);
             set
             {
                 // Null is allowed only when a link exists to supply the name; an empty or
@@ -44,6 +47,14 @@
         /// Gets or sets a value that determines whether data associated with a node can be modified.
         /// </summary>
         public bool NodeReadOnly { get; set; }
+        /// <summary>
+        /// Gets or sets a value that determines whether <see cref="VirtualName"/> keeps the extension
+        /// of the linked file when a handler sets a name without it. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on directories and on files that have no extension.
+        /// </remarks>
+        public bool KeepExtension { get; set; }
         /// <summary>
         /// Gets or sets a value that determines whether the node name shows extension.
         /// </summary>
@@ -62,5 +73,26 @@
             // Every link is kept unless a Resolving handler opts it out.
             Include = true;
         }
+
+        /// <summary>
+        /// Appends the extension of the linked file to the name if <see cref="KeepExtension"/> asks
+        /// for it and the name does not end with it yet.
+        /// </summary>
+        private string CompleteVirtualName(string name)
+        {
+            // A dot in a directory name does not start an extension.
+            if (!KeepExtension || Link.Type == FileSystemLinkType.Directory)
+                return name;
+
+            string linkName = Link.Name;
+            string extension = System.IO.Path.GetExtension(linkName);
+
+            // For a name like ".config" the whole name is reported as the extension; there is
+            // nothing to keep then.
+            if (string.IsNullOrEmpty(extension) || extension.Length == linkName.Length)
+                return name;
+
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
+        }
     }
 }
